Telemetry labels for windows and button clicks are worked out entirely from type names, element names and string content, and a XAML author has no say in them. Two unnamed icon buttons in the same user control report the same event, a button labelled by its text changes its event when the text is translated, and a window type used for several purposes always reports one name. Let authors give a window, user control or button its own reporting name in markup, used wherever that element's label appears in an event. Elements without one must report exactly what they do today.

The labels sent to telemetry are all derived. A loaded window is reported through `sender.GetType().FullName`, and a click is reported as `owner: name`, where the owner is the full type name of the containing window and the name is the first non-blank of the button's Name, its string Content, the type of the enclosing user control, or the button's own type. Nothing along the way asks the author of the markup what the element should be called.

That matters because the derived values are poor identifiers in ordinary cases. Take two buttons without a Name, both showing an icon, inside a user control of type `App.OrderView` hosted by `App.MainWindow`. Content is not a string, so both fall through to the user control, and both clicks are sent as `App.MainWindow: App.OrderView`. The events cannot be separated afterwards. A text button has the opposite trouble: its event follows the caption, so translating or rewording the caption starts a new event name.

Setting Name on the button helps with some of this, but it is a weak answer. Name must be a valid identifier, takes part in the XAML name scope, and may be referred to by code-behind, so it should not be chosen for reporting purposes. It also does nothing for windows, since neither the loaded event nor the owner part looks at it. I want a value that exists only for telemetry, and in WPF the natural form is an attached property, which can be written in markup or supplied by a style setter.

I considered a constructor option or a virtual method that maps an element to a label. Either would put the decision in one central place, far from the button it concerns, and a new constructor parameter could trouble whatever creates this extension, which probably happens through a container. A `TelemetryName` attached property leaves the constructor alone and keeps each label beside its element. Its owner type does not need to be a `DependencyObject` for `RegisterAttached`, so it can live on `WpfTelemetryExtension` itself.

The property has to be honoured consistently, otherwise the same window would load under one name and own clicks under another. So I use one small helper, `GetLabel`, that returns the telemetry name when it is not blank and the full type name otherwise. The window loaded handler, the enclosing user control step and the owner step all call it. For the button itself I only read the telemetry name, before any other source is tried, because the later fallbacks have to keep their chance when it is blank.

With concrete values: a button with no Name and Content `Save` inside `App.MainWindow` gives `App.MainWindow: Save` today, and still does when nothing is set. With `TelemetryName` set to `SaveOrder` on the button it gives `App.MainWindow: SaveOrder`. If the window also carries `Orders`, the click becomes `Orders: SaveOrder`, and the window's own loaded event changes from `App.MainWindow` to `Orders`. The two icon buttons from `App.OrderView` can now be given `AddLine` and `RemoveLine`, and are reported as separate events.

Blank values need care. The metadata default is an empty string, but a style or a binding can still put null there, so `GetTelemetryName` turns null into an empty string before anything calls `IsBlank` on it. A blank telemetry name therefore means the same as none at all. I also leave the property non-inheriting on purpose: if a name set on a window flowed down the tree, every button inside would pick it up as its own, and all clicks in that window would collapse into one label. The doc comment says so.

Some comments stop being accurate and need to change along with the code. The file header lists the order in which a button's name is found, the note in the loaded handler says the runtime type's name is what gets reported, and the `App.MainWindow: Save` example now holds only when neither element has a telemetry name. The remark about a blank owner when there is no containing window remains true, since `GetLabel` is only called once a window has been found.

A test should pin down the labels rather than the property mechanics. The useful cases are a button with nothing set, one with both a Name and a telemetry name where the latter wins, one whose telemetry name is null or empty and which falls back, an unnamed button taking its name from a user control that has a telemetry name, and a named window checked both on load and as the owner of a click. One more case should set a name on the window only and confirm that the button part of the label is unaffected.

@@ -2,8 +2,10 @@
  * Sends a telemetry event for every loaded Window and every clicked Button, using one client made
  * by the factory passed to the constructor. StartAsync installs class-level handlers, which apply
  * to all instances in the process. Events already marked handled are still reported. Button clicks
- * are labelled "owner: name": name is the first non-blank of the button's Name, its string
- * Content, the type of its enclosing UserControl, or its own type.
+ * are labelled "owner: name": name is the first non-blank of the button's TelemetryName, its Name,
+ * its string Content, the label of its enclosing UserControl, or its own type. TelemetryName is an
+ * attached property that can be set on a Window, UserControl or Button; windows and user controls
+ * without one are labelled by their type.
  */
 using Framework;
 using Framework.Extensions;
@@ -18,6 +20,26 @@
 {
     public class WpfTelemetryExtension : Extension
     {
+        /// <summary>
+        /// Name to report for a Window, UserControl or Button instead of the one worked out from it.
+        /// Blank, the default, keeps the worked-out name. Child elements do not inherit the value.
+        /// </summary>
+        public static readonly DependencyProperty TelemetryNameProperty = DependencyProperty.RegisterAttached(
+            "TelemetryName",
+            typeof(string),
+            typeof(WpfTelemetryExtension),
+            new PropertyMetadata(string.Empty));
+
+        public static string GetTelemetryName(DependencyObject element)
+        {
+            return (string)element.GetValue(TelemetryNameProperty) ?? "";
+        }
+
+        public static void SetTelemetryName(DependencyObject element, string value)
+        {
+            element.SetValue(TelemetryNameProperty, value);
+        }
+
         protected TelemetryClient TelemetryClient { get; }
 
         public WpfTelemetryExtension(TelemetryClientFactory TelemetryFactory)
@@ -33,10 +55,24 @@
         }
 
 
+        // The element's TelemetryName or, when that is blank, the full name of its runtime type.
+        private static string GetLabel(object target)
+        {
+            var label = "";
+
+            if (target is DependencyObject element)
+                label = GetTelemetryName(element);
+
+            if (label.IsBlank())
+                label = target.GetType().FullName;
+
+            return label;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var name = sender.GetType().FullName;
-            // Reports the runtime type's full name, so derived window classes are told apart.
+            var name = GetLabel(sender);
+            // Without a TelemetryName this is the runtime type, so derived window classes are told apart.
             TelemetryClient.TrackEvent(name);
         }
 
@@ -44,6 +80,13 @@
         {
             var name = "";
             var owner = "";
+
+            //An explicit TelemetryName wins over everything worked out from the button
+            if (name.IsBlank())
+            {
+                if (sender is DependencyObject target)
+                    name = GetTelemetryName(target);
+            }
 
             if (name.IsBlank())
             {
@@ -62,7 +105,7 @@
             {
                 if (sender is ButtonBase cbutton)
                     if (cbutton.ParentOfType<UserControl>() is UserControl parent)
-                        name = parent.GetType().FullName;
+                        name = GetLabel(parent);
             }
 
             if (name.IsBlank())
@@ -74,10 +117,11 @@
             if (owner.IsBlank())
                 if (sender is DependencyObject element)
                     if (Window.GetWindow(element) is Window window)
-                        owner = window.GetType().FullName;
+                        owner = GetLabel(window);
 
             // For example, a button with no Name and Content "Save" inside window type
-            // App.MainWindow yields "App.MainWindow: Save".
+            // App.MainWindow yields "App.MainWindow: Save" when neither has a TelemetryName.
+            // With "Orders" set on the window and "SaveOrder" on the button: "Orders: SaveOrder".
             var combinedName = $"{owner}: {name}";
             TelemetryClient.TrackEvent(combinedName);
         }
